The values panel tests leave gaps where a real fault would pass. The live value check stops after one change. The Value form test promises that the cell keeps the value set there, yet checks only the server, and only for switching on. The unit test selects both values it looks at, so a unit written to unselected rows would go unnoticed.

Please cover a value changing back, the cell itself after editing ends, setting the value in both directions, and a unit edited for a single selected value leaving the other one alone. Keep every existing check.

The three values panel tests cover the right actions, but each stops short of what its name or comments promise. I go through them by asking which plausible fault in the panel would leave them green, and each one has at least one.

The live value test ends when RemoteSupportActivated shows true after the server sets it. That proves one pushed change reaches the row. A panel that drops its subscription after the first update, or only ever paints a value being switched on, still passes. Setting the value to false afterwards and waiting for the same cell closes that gap, and it costs two statements.

The Value form test has a sharper mismatch. Its name says the value stays when the cell's editing ends, and its comment says the cell keeps the value set. What it asserts after EndEdit is only that the server holds true. The cell is never read. If ending the edit puts the old content back into the grid and sends nothing, the user sees a wrong value while the test is satisfied.

With concrete values: the form sets true, EndEdit restores false in the cell, and the server still says true. Under the present lines the final assertion compares true with true and passes. Under the new lines the test waits for the cell to show true, the cell keeps showing false, and the wait runs out. That is the failure I want.

I put the wait on the cell before the last server check, not after it. The server assertion then runs once the grid has settled, so it is at least as strict as today: if the old value does go back to the server, there is a little more time for it to arrive and be caught. A wait suits the cell better than a bare assertion, because the value may reach the grid by a push from the server, and I do not want the test to depend on whether that push has landed at the instant EndEdit returns.

The same test only ever switches the value on. The opposite direction is a different situation for the edit box: it opens holding true, the form sets false, and the stale content that must not win is now true. I turn the test into a theory with both values. The start is always the opposite of what is wanted, set on the server and awaited in the cell before the cell is made current. For wanted = false the steps are: server true, cell shows true, form sets false, editing ends, cell and server both false.

I set the starting value after the panel is shown, not before the login. Setting it to false may well be no change at all for the first case, and then the wait is satisfied straight away. For the second case the wait matters: without it the cell could enter edit mode still holding false, and the case would quietly test nothing.

The unit test selects CPUUsage and MemoryUsage, edits the unit through the form and waits until both have "pct" on the server. It shows that each selected value is reached, and nothing more. A handler that ignores the selection and writes the unit to every row in the grid gives exactly the same result for those two names. The missing half is a value that is not selected.

So I add a case with one selected row. It remembers the other value's unit, asserts that it is not "pct" already, edits the first, waits for "pct" there, and then checks that the other still has what it had. Take a handler that writes to all rows: today's test sees "pct" twice and passes, while the new case finds "pct" on MemoryUsage where it remembered something else and fails. The precondition keeps the comparison from being empty if the default unit ever becomes that very text.

I run it both ways round, CPUUsage selected and then MemoryUsage selected. One of the two comes later in the grid, and a handler that always takes the first of them, whatever row it is given, would slip past a single fixed choice.

Timing needs care in a check that something does not happen. Once the selected value has its unit, the handler may still be working through further rows. It runs on the UI thread, so I read the other unit through ui.Invoke: that read probably cannot run until the handler has finished, because I expect the handler to send its changes without pumping messages in between. Reading directly from the test thread would be a race that hides the fault it is meant to find. A fixed sleep would be the other way, and it would be both slower and less certain.

The form steps for the unit are now needed by two tests, so they move into one helper that takes the unit and the value names. I keep the details as they are: rows are collected in grid order, the editor is opened for the first of them, the unit goes into the first row's second cell, and the OK button is found by the recursive search. The two-value test then keeps its own check and its limit unchanged.

Finding a value's cell by name is likewise written out twice, once in the Value form test and once in ShownValue. I pull it into a small helper that returns the cell, since a cell gives its value, its row and that row's Tag. ShownValue keeps its signature and its result and simply reads from it. The helper touches controls, so its summary says it belongs on the UI thread, and both callers go through ui.Invoke.

I considered a broader helper that calls any private handler of the panel by name. With only SetValue and EditValue in play, and each now invoked in one place, it would hide which handler a test drives and save almost nothing. I also leave persistence of units over a restart out: whether they are meant to be kept still has to be checked, and a test should not decide that by accident.

@@ -497,28 +497,39 @@
 
                 // The limit is raised to 15 while the pushed value reaches the grid.
                 ui.WaitUntil(() => Equals(ShownValue(ui, panel, "RemoteSupportActivated"), true), "the new value in the values panel", 15);
-            }
-        }
-
-        [Fact]
-        public void ValuesPanel_AValueSetInTheValueForm_StaysWhenTheCellsEditingEnds()
+
+                // And back: the row follows every change, not only the first one.
+                server.Root.SetValue("RemoteSupportActivated", false);
+                ui.WaitUntil(() => Equals(ShownValue(ui, panel, "RemoteSupportActivated"), false), "the value changed back in the values panel", 15);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ValuesPanel_AValueSetInTheValueForm_StaysWhenTheCellsEditingEnds(bool wanted)
         {
             using (var server = new TestServer())
             using (var ui = new ConfiguratorUi())
             {
                 ConfigPanel panel = ui.ConnectAsAdmin(server);
                 ui.Invoke(() => panel.ShowValueSettings(panel.Configuration));
+
+                // Starts at the opposite value. The cell must show it before it is edited, so that
+                // the edit box holds an old value that could be sent back.
+                server.Root.SetValue("RemoteSupportActivated", !wanted);
+                ui.WaitUntil(() => Equals(ShownValue(ui, panel, "RemoteSupportActivated"), !wanted), "the starting value in the values panel", 15);
 
                 // The value's cell clicked (it is edited at once), then its right-click Value form sets the value.
                 DataGridView grid = null;
                 NodeValueData value = ui.Invoke(() =>
                 {
                     grid = Field<DataGridView>(panel.ValuePanel, "dgvObjects");
-                    DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => ((NodeValueData)r.Tag).Name == "RemoteSupportActivated");
+                    DataGridViewCell cell = ValueCell(panel, "RemoteSupportActivated");
                     // Making the Value cell current puts it into edit mode at once, as asserted
                     // below.
-                    grid.CurrentCell = row.Cells[grid.Columns.IndexOf(Field<DataGridViewColumn>(panel.ValuePanel, "Value"))];
-                    return (NodeValueData)row.Tag;
+                    grid.CurrentCell = cell;
+                    return (NodeValueData)cell.OwningRow.Tag;
                 });
                 Assert.True(ui.Invoke(() => grid.IsCurrentCellInEditMode));
                 // SetValue is private. Reflection calls it, and the call is posted because it
@@ -527,16 +538,17 @@
                 ui.WaitUntil(() => ProgramEditorTests.OpenForm<SetValueForm>() != null, "the Value form");
                 ui.Invoke(() =>
                 {
-                    Field<GenericValueEditor>(ProgramEditorTests.OpenForm<SetValueForm>(), "mEditor").Value = true;
+                    Field<GenericValueEditor>(ProgramEditorTests.OpenForm<SetValueForm>(), "mEditor").Value = wanted;
                     ProgramEditorTests.OpenForm<SetValueForm>().AcceptButton.PerformClick();
                 });
-                ui.WaitUntil(() => Equals(server.Root.GetValue("RemoteSupportActivated"), true), "the value on the server");
+                ui.WaitUntil(() => Equals(server.Root.GetValue("RemoteSupportActivated"), wanted), "the value on the server");
 
                 // A click outside the grid (another node) ends the editing: the cell keeps the value set, nothing old is sent back.
                 ui.Invoke(() => grid.EndEdit());
+                ui.WaitUntil(() => Equals(ShownValue(ui, panel, "RemoteSupportActivated"), wanted), "the value set in its cell", 15);
                 // Ending the edit did not send the cell's old value back over the value set
                 // through the form.
-                Assert.Equal(true, server.Root.GetValue("RemoteSupportActivated"));
+                Assert.Equal(wanted, server.Root.GetValue("RemoteSupportActivated"));
             }
         }
 
@@ -550,26 +562,7 @@
                 ui.Invoke(() => panel.ShowValueSettings(panel.Configuration));
 
                 // Two rows selected, the right-click Unit form edits the first and its units go to each row's own value.
-                DataGridViewRow first = ui.Invoke(() =>
-                {
-                    DataGridView grid = Field<DataGridView>(panel.ValuePanel, "dgvObjects");
-                    // Rows keep their grid order, so rows[0] is whichever of the two comes first.
-                    DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().Where(r => ((NodeValueData)r.Tag).Name is "CPUUsage" or "MemoryUsage").ToArray();
-                    grid.ClearSelection();
-                    Array.ForEach(rows, r => r.Cells[1].Selected = true);
-                    return rows[0];
-                });
-                // EditValue is private and opens ValueDataEditor modally, so it is called through
-                // reflection in a posted call, with the first row.
-                ui.Form.BeginInvoke((Action)(() => typeof(ValueSettingPanel).GetMethod("EditValue", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel.ValuePanel, new object[] { first })));
-                ui.WaitUntil(() => ProgramEditorTests.OpenForm<ValueDataEditor>() != null, "the Unit form");
-                ui.Invoke(() =>
-                {
-                    // Sets the unit in the editor's first row, second column. The OK button is
-                    // found by a recursive search, wherever it is nested.
-                    Field<DataGridView>(ProgramEditorTests.OpenForm<ValueDataEditor>(), "mGrid").Rows[0].Cells[1].Value = "pct";
-                    ((Button)ProgramEditorTests.OpenForm<ValueDataEditor>().Controls.Find("okButton", true)[0]).PerformClick();
-                });
+                EditUnit(ui, panel, "pct", "CPUUsage", "MemoryUsage");
 
                 // Each selected value must get the unit "pct", not only the row the editor was
                 // opened for. The test waits up to 10.
@@ -577,18 +570,69 @@
             }
         }
 
+        [Theory]
+        [InlineData("CPUUsage", "MemoryUsage")]
+        [InlineData("MemoryUsage", "CPUUsage")]
+        public void ValuesPanel_UnitEditedForOneSelectedValue_LeavesTheOtherValueAlone(string edited, string other)
+        {
+            using (var server = new TestServer())
+            using (var ui = new ConfiguratorUi())
+            {
+                ConfigPanel panel = ui.ConnectAsAdmin(server);
+                ui.Invoke(() => panel.ShowValueSettings(panel.Configuration));
+                object before = server.Root.GetValueSetting(other, "Unit");
+                // Otherwise a unit written to the wrong row could not be told from the old one.
+                Assert.NotEqual("pct", before);
+
+                EditUnit(ui, panel, "pct", edited);
+
+                ui.WaitUntil(() => Equals(server.Root.GetValueSetting(edited, "Unit"), "pct"), "the unit of the selected value on the server", 10);
+                // Read on the UI thread, where the panel's handler runs, so that the handler is
+                // done with its rows first.
+                Assert.Equal(before, ui.Invoke(() => server.Root.GetValueSetting(other, "Unit")));
+            }
+        }
+
+        /// <summary>Selects the rows of the named values, opens the right-click Unit form for the first of them, types the unit and presses OK.</summary>
+        private static void EditUnit(ConfiguratorUi ui, ConfigPanel panel, string unit, params string[] names)
+        {
+            DataGridViewRow first = ui.Invoke(() =>
+            {
+                DataGridView grid = Field<DataGridView>(panel.ValuePanel, "dgvObjects");
+                // Rows keep their grid order, so rows[0] is whichever of the named comes first.
+                DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().Where(r => names.Contains(((NodeValueData)r.Tag).Name)).ToArray();
+                grid.ClearSelection();
+                Array.ForEach(rows, r => r.Cells[1].Selected = true);
+                return rows[0];
+            });
+            // EditValue is private and opens ValueDataEditor modally, so it is called through
+            // reflection in a posted call, with the first row.
+            ui.Form.BeginInvoke((Action)(() => typeof(ValueSettingPanel).GetMethod("EditValue", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel.ValuePanel, new object[] { first })));
+            ui.WaitUntil(() => ProgramEditorTests.OpenForm<ValueDataEditor>() != null, "the Unit form");
+            ui.Invoke(() =>
+            {
+                // Sets the unit in the editor's first row, second column. The OK button is
+                // found by a recursive search, wherever it is nested.
+                Field<DataGridView>(ProgramEditorTests.OpenForm<ValueDataEditor>(), "mGrid").Rows[0].Cells[1].Value = unit;
+                ((Button)ProgramEditorTests.OpenForm<ValueDataEditor>().Controls.Find("okButton", true)[0]).PerformClick();
+            });
+        }
+
         /// <summary>The value the values grid shows for the value name.</summary>
         private static object ShownValue(ConfiguratorUi ui, ConfigPanel panel, string name)
         {
-            return ui.Invoke(() =>
-            {
-                DataGridView grid = Field<DataGridView>(panel.ValuePanel, "dgvObjects");
-                // First throws if no row's Tag carries this name.
-                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => ((NodeValueData)r.Tag).Name == name);
-                // The Value column's index comes from the panel's column field, not a fixed
-                // number.
-                return row.Cells[grid.Columns.IndexOf(Field<DataGridViewColumn>(panel.ValuePanel, "Value"))].Value;
-            });
+            return ui.Invoke(() => ValueCell(panel, name).Value);
+        }
+
+        /// <summary>The Value cell of the value name's row in the values grid; to be called on the UI thread.</summary>
+        private static DataGridViewCell ValueCell(ConfigPanel panel, string name)
+        {
+            DataGridView grid = Field<DataGridView>(panel.ValuePanel, "dgvObjects");
+            // First throws if no row's Tag carries this name.
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => ((NodeValueData)r.Tag).Name == name);
+            // The Value column's index comes from the panel's column field, not a fixed
+            // number.
+            return row.Cells[grid.Columns.IndexOf(Field<DataGridViewColumn>(panel.ValuePanel, "Value"))];
         }
 
         private static T Field<T>(object owner, string name)
